The sidebar page that sets IP settings on a DHCP device always opens with every address field at 0.0.0.0. Anyone who sets up several devices on one network has to retype the same subnet mask, DNS server and gateway for each of them, which is slow and invites typing errors.

Let the page open with the subnet mask, DNS and gateway that were last applied successfully from it while the application is running. The IP address must still start at 0.0.0.0, because it differs per device. Cancelled or failed attempts, and fields not offered for a device, must not change what is suggested. Nothing needs to survive a restart.

The constructor assigns IPAddress.Any to NewIpAddress, NewSubnetMask, NewDNS and NewGateway, so each opening of the page starts from nothing. MainDeviceFunctions creates a new SidebarDhcpNetworkSettingsFunctionViewModel when it adds this page, so whatever was typed for one device is lost with the old instance. For the IP address that is right, since two devices must not share one. The subnet mask, DNS and gateway, however, are normally the same for all devices on a network, and those are the three values the user types again and again.

The values therefore have to outlive the instance. I keep them in three private static fields that start at IPAddress.Any, so the first opening in a session looks exactly as it does today. The alternative is to pass a shared settings object through the constructor, but that changes a signature MainDeviceFunctions relies on, for three values only this page needs. Writing them to a settings file is also more than the need calls for: the repetition happens within one working session, and a gateway suggested weeks later on another site is more likely to mislead than to help.

I leave the IP address out deliberately. Suggesting the last one would invite a duplicate address on the network, and counting up from it would be a guess about an addressing plan the page knows nothing about. NewIpAddress keeps starting at IPAddress.Any, and the user has to enter it for each device.

The moment of remembering matters as much as the storage. ApplyAsync awaits wf.ExecuteAsync() inside a try block that swallows TaskCanceledException. If I store the values right after that await, a cancellation jumps to the catch block and skips the storing, and any other exception skips it too on its way to the caller. Storing in finally, or before the await, would turn a mistyped mask from an abandoned attempt into the next suggestion. Whether the workflow can also report failure without throwing still has to be checked; if it can, the worst result is a suggestion in a field the user can overwrite.

There is also a timing question. The await can take a while, because the workflow is given a password request and a rescan callback, and the address fields can probably still be edited meanwhile. Reading NewSubnetMask again after the await could then remember something that was never sent. So I read the subnet mask, DNS and gateway into locals at the top of ApplyAsync, and use the same locals both for the workflow and for remembering. The workflow still receives the same values as before, because nothing is awaited between reading the fields and building it.

The DNS and gateway need one more rule. The present code passes null for either of them when its field is not visible, because stricter products reject a request with unused fields. That must stay, so the conditional expressions and the comment explaining them move to the locals unchanged. For remembering, null means that the value was not part of the request, and the ?? operator then keeps the previous suggestion. One device that did not request a gateway should not wipe the gateway for the next device that does. An explicit 0.0.0.0 is not null, so it replaces the old value, which is what someone who clears the gateway on purpose would expect.

Take a first device configured with 192.168.1.20, mask 255.255.255.0, DNS 192.168.1.2 and gateway 192.168.1.1, all fields visible, and a workflow that completes. Under the present lines, the page for the second device shows 0.0.0.0 four times. Under the new lines it shows 0.0.0.0 for the IP address, then 255.255.255.0, 192.168.1.2 and 192.168.1.1. If the second device hides the gateway field and is applied with mask 255.255.0.0, Gateway is still null in its workflow, and a third page starts with mask 255.255.0.0 and gateway 192.168.1.1.

A side effect is that NewDNS and NewGateway can hold a remembered address even when their field is hidden. That does not reach the device through this workflow, because the visibility check still turns the value into null. A user who moves to a different network will see the old gateway suggested, but it is in plain view when the field is offered, and it is replaced as soon as the new one is applied. The class summary says that all four fields start at IPAddress.Any, so that sentence has to change as well.

Tests should pin down that a completed run carries the three values into a newly constructed page while NewIpAddress stays at IPAddress.Any. They should also check that a TaskCanceledException and any other exception leave the suggestions alone, and that a hidden DNS or gateway keeps the earlier one. Because the fields are static, such tests share state within a process, so each should first apply known values instead of assuming a fresh start.

@@ -1,6 +1,8 @@
 /*
  * Sidebar page that writes IP settings to a DHCP device through a DHCP network-settings workflow.
- * The constructor starts all four address fields at IPAddress.Any. It shows the DNS and gateway
+ * The constructor starts the IP address at IPAddress.Any. The subnet mask, DNS and gateway start
+ * at the values last applied successfully from this page while the application is running, or at
+ * IPAddress.Any when there are none. The constructor shows the DNS and gateway
  * fields according to whether the device requested them, and shows both when the device is not a
  * DhcpDevice. ApplyAsync builds the workflow from the current fields and runs it. It disables the
  * Apply button for the duration and re-enables it in finally.
@@ -22,15 +24,22 @@
 {
     public class SidebarDhcpNetworkSettingsFunctionViewModel : SidebarNetworkSettingsFunctionViewModel
     {
+        // Values of the last successful apply. They are static because every opening of the page
+        // creates a new view model. The IP address is left out, as it has to differ per device.
+        private static IPAddress _lastSubnetMask = IPAddress.Any;
+        private static IPAddress _lastDns = IPAddress.Any;
+        private static IPAddress _lastGateway = IPAddress.Any;
+
         public SidebarDhcpNetworkSettingsFunctionViewModel(IFunctionHost host, IFunctionViewModel previousFunctionViewModel, SystemInstancesBase systemInstancesBase,
             IDialogService dialogService,
             ListItemDeviceViewModel itemDevice, RescanDeviceHandler rescanHandler) : base(host, previousFunctionViewModel, dialogService, itemDevice,
             rescanHandler)
         {
             NewIpAddress = IPAddress.Any;
-            NewSubnetMask = IPAddress.Any;
-            NewDNS = IPAddress.Any;
-            NewGateway = IPAddress.Any;
+            // Devices on one network usually share these, so suggest what was applied last.
+            NewSubnetMask = _lastSubnetMask;
+            NewDNS = _lastDns;
+            NewGateway = _lastGateway;
             DhcpDevice dhcpDevice = Device as DhcpDevice;
             // A device that is not a DhcpDevice gives null here, so both the DNS and gateway
             // fields are shown.
@@ -42,21 +51,34 @@
             // The device is only stored here; none of the address fields are read from it.
             Device = device;
         }
+        private static void RememberAppliedSettings(IPAddress subnetMask, IPAddress dns, IPAddress gateway)
+        {
+            // Null means that the value was not part of the request, so the earlier one is kept.
+            _lastSubnetMask = subnetMask ?? _lastSubnetMask;
+            _lastDns = dns ?? _lastDns;
+            _lastGateway = gateway ?? _lastGateway;
+        }
         public override async Task ApplyAsync()
         {
+            // Read the fields once, so that the values remembered below are the ones that were sent,
+            // even if a field is changed while the workflow is running.
+            IPAddress subnetMask = NewSubnetMask;
+
+            // Some legacy DHCP-devices are okay with unused fields for dns and gateway being passed from ToolSuite
+            // even if this field was not available for configuration.
+            // More restrictive DHCP-products reject the same request otherwise.
+            IPAddress dns = NewIsDnsVisible ? NewDNS : null;
+            IPAddress gateway = NewIsGatewayVisible ? NewGateway : null;
+
             // The cast to DhcpDevice happens when the workflow invokes the delegate, not when the
             // workflow is built. The rescan callback passes the device to the rescan handler with
             // 2, 10 and RescanReason.SettingsChanged.
             var wf = new DhcpNetworkSettingsWorkflow(() => (DhcpDevice)Device)
             {
                 IpAddress = NewIpAddress,
-                SubnetMask = NewSubnetMask,
-
-                // Some legacy DHCP-devices are okay with unused fields for dns and gateway being passed from ToolSuite
-                // even if this field was not available for configuration.
-                // More restrictive DHCP-products reject the same request otherwise.
-                Dns = NewIsDnsVisible ? NewDNS : null,
-                Gateway = NewIsGatewayVisible ? NewGateway : null,
+                SubnetMask = subnetMask,
+                Dns = dns,
+                Gateway = gateway,
 
                 RescanAsync = d => RescanHandler.Invoke(d, 2, 10, RescanReason.SettingsChanged),
                 RequestPasswordAsync = RequestPasswordAsync,
@@ -68,6 +90,8 @@
                 // Only TaskCanceledException is caught here. Any other exception propagates to the
                 // caller after finally has re-enabled the button.
                 await wf.ExecuteAsync();
+                // Not reached when the workflow is cancelled or throws.
+                RememberAppliedSettings(subnetMask, dns, gateway);
             }
             catch (TaskCanceledException)
             {
